When a cue runs out of durability, the dialog only says "Your cue has run out of energy, it loses its powers." The player has to work out from two sets of overlapping bars which stats suffer and how badly, with no numbers anywhere. Please have the message also say which stats drop, each with its normal value and its weakened value, on a line below the current sentence. Stats that do not drop should not be mentioned, and if nothing drops the sentence should stand alone. The bars, durability and price must look as they do today.

The dialog exists to tell the player what an exhausted cue costs them, and its message stops just short of doing so. The dsp_UILabel text is one fixed sentence, the same for every cue, saying that the cue loses its powers. Which powers, and how much of each, is left to the bars, where four fills for the cue sit with four fills for cue 0. A fill carries no number, so a small drop is hard to tell from none.

Everything needed for a precise message is already at hand. UpdateUI_Property reads m_Force, m_Aim, m_Spin and m_Time from cueData and the same four fields from CueData.GetCueDataById(0), multiplies each by 0.1f and assigns the results to the sprites. The comparison the player wants is between those two sets of values before the scaling. Today they live only inside that method, and the cue's own four are turned into fractions as soon as they are read.

So I want the raw values gathered once and used twice. UpdateUI builds one array of four floats for the cue and one for cue 0 through GetStats, then hands both to the bar method and to a new message method. The alternative is to look up cue 0 again where the text is set and write four more comparisons by hand. That would put the choice of the weakened cue in two places, and the bars and the sentence could drift apart if one of them changed.

With arrays in hand, the eight separate fill assignments become one small loop, SetBars, called for property_UISprites and then for bad_Property_UISprites. The factor 0.1f stays, and the index order stays force, aim, spin, time. I keep the two calls in that sequence on purpose: the tests put one and the same sprite in every slot of both arrays, so the last write decides what that sprite ends up with, and it should still be the time value of cue 0.

The message method starts from the existing sentence, word for word, and appends a part for each stat whose value is greater than the one for cue 0. The first part is preceded by a newline and the later ones by a comma and a space. I write each as the stat name, the normal value, the word "to" and the weakened value. Plain words look safer to me than an arrow, because a bitmap font may lack the glyph, and square brackets can be read as markup by the label.

Take a cue with force 6, aim 7, spin 5 and time 4, and suppose cue 0 has 3, 3, 5 and 2. Under the present lines the cue's bars fill to 0.6, 0.7, 0.5 and 0.4, the bars for cue 0 to 0.3, 0.3, 0.5 and 0.2, and the label shows only the general sentence. Under the new lines the fills are the same, and below the sentence the label reads "Force 6 to 3, Aim 7 to 3, Time 4 to 2". Spin is left out because 5 is not greater than 5.

The other interesting input is a cue that is no better than cue 0 in any stat, cue 0 itself being the simplest case. Every comparison then fails, no part is appended, and since the newline travels with the first part, the label holds exactly today's sentence with no stray blank line. A stat that is lower than the one for cue 0 is skipped by the same condition, which avoids announcing an increase as a loss.

The numbers in the text are the stored stat values, not the fractions. That matters for more than looks: multiplying by 0.1f and back could leave rounding noise in the string, whereas the unscaled value prints as it is. If a stat has a fractional part, it appears as such, and I see no reason to round it, since rounding could make two different values look equal in a part that claims a drop.

I considered a separate label for the list. It would need a new reference set up on the dialog, and the tests that build this dialog assign the labels they know about, so an unset one would either fail or need a special case. Putting the list in dsp_UILabel keeps the set of public fields as it is. The price is a longer text in an existing widget, so the label's room for a second or third line still has to be checked in the real layout.

The order of label writes deserves the same care as the sprites. The durability and price texts are set in UpdateUI_Other, where the sentence is currently written last, and some tests share one label between the message and the durability, or among all three. Taking the message out into its own method and calling it after UpdateUI_Other means it is still the final write, so a shared label ends up with the message as before. The price assertion of "15" for cue 1 uses a label of its own and is not touched by any of this.

The displayed names are Force, Aim, Spin and Time, taken straight from the fields. They sit in one array in the same order as GetStats, with a comment saying so, because a mismatch would attach a number to the wrong stat without any error. Other screens probably name these stats too, and it is worth checking that the wording agrees. The comment at the top and the one beside dsp_UILabel should mention the list as well.

A test should pin down the exact label text for a cue that beats cue 0 in some stats and ties in at least one, which covers the order, the separators and the omission together. A second should show cue 0 and expect the bare sentence. A third, with separate sprites per slot, should confirm that each fill is still a tenth of its stat, for both sets of bars, since that code changes shape while its results must not.

@@ -1,6 +1,7 @@
 /*
  * Tells the player that a cue's durability has run out. Its stat bars are drawn over the stats of
- * cue 0, which mark the weakened values. It offers the store, a one-off recharge or auto-recharge.
+ * cue 0, which mark the weakened values, and the message names each stat that drops and how far.
+ * It offers the store, a one-off recharge or auto-recharge.
  * Each action first starts the hide animation and puts the follow-up in callBack_HideOver, and
  * HideOver runs it once after the dialog is gone. ShowIn must run first because it stores the
  * cueData that the UI and the requests read.
@@ -10,7 +11,7 @@
 
 public class CueDurabilityDlgCtr : DoTweenAnimationPanel
 {
-	public UILabel dsp_UILabel;			//没有耐久时的时候差不多
+	public UILabel dsp_UILabel;			//没有耐久时的提示,并列出下降的属性
 	public UISprite cueIcon_UISprite;	//球杆图片
 	public UILabel durability_UILabel;	//耐久度
 	public UILabel chargePrice_UILabel;	//充值价格
@@ -22,6 +23,10 @@
 	
 	//球杆数据
 	CueData cueData;
+	
+	//属性名称
+	// The stat names as the message shows them, in the same order as GetStats and the stat bars.
+	static readonly string[] STAT_NAMES = { "Force", "Aim", "Spin", "Time" };
 	
 	//—————————Unity回调方法————begin
     public override bool IOnBackHide()
@@ -101,31 +106,33 @@
 	//更新UI
 	public void UpdateUI()
 	{
-		UpdateUI_Property();
+		// Cue 0 holds the weakened values that a cue without durability is compared with.
+		float[] stats = GetStats(cueData);
+		float[] weakStats = GetStats(CueData.GetCueDataById(0));
+		
+		UpdateUI_Property(stats, weakStats);
 		UpdateUI_Other();
+		UpdateUI_Message(stats, weakStats);
 	}
 	
 	//球杆属性条
-	void UpdateUI_Property()
+	void UpdateUI_Property(float[] stats, float[] weakStats)
+	{
+		SetBars(property_UISprites, stats);
+		
+		//坏属性条
+		SetBars(bad_Property_UISprites, weakStats);
+	}
+	
+	//按属性值填充属性条
+	void SetBars(UISprite[] bars, float[] stats)
 	{
 		// Each stat on a 0 to 10 scale becomes a fill fraction. For example, an aim of 4 fills 0.4
 		// of its bar.
-		float force = cueData.m_Force * 0.1f;
-		float aim = cueData.m_Aim * 0.1f;
-		float spin = cueData.m_Spin * 0.1f;
-		float time = cueData.m_Time * 0.1f;
-		
-		property_UISprites[0].fillAmount = force;
-		property_UISprites[1].fillAmount = aim;
-		property_UISprites[2].fillAmount = spin;
-		property_UISprites[3].fillAmount = time;
-		
-		//坏属性条
-		CueData emptyData = CueData.GetCueDataById(0);
-		bad_Property_UISprites[0].fillAmount = emptyData.m_Force * 0.1f;
-		bad_Property_UISprites[1].fillAmount = emptyData.m_Aim * 0.1f;
-		bad_Property_UISprites[2].fillAmount = emptyData.m_Spin * 0.1f;
-		bad_Property_UISprites[3].fillAmount = emptyData.m_Time * 0.1f;
+		for (int i = 0; i < stats.Length; i++)
+		{
+			bars[i].fillAmount = stats[i] * 0.1f;
+		}
 	}
 	
 	//耐久度等相关
@@ -137,8 +144,34 @@
 		// The current durability always shows as 0. For example, a durability of 50 reads "0/50".
 		durability_UILabel.text = "0/" + cueData.m_Durability;
 		chargePrice_UILabel.text = cueData.m_Charge + "";
-		
-		dsp_UILabel.text = "Your cue has run out of energy, it loses its powers.";
+	}
+	
+	//提示文字,列出下降的属性
+	void UpdateUI_Message(float[] stats, float[] weakStats)
+	{
+		string message = "Your cue has run out of energy, it loses its powers.";
+		
+		// The list starts on its own line, so without any drop the sentence stands alone.
+		string separator = "\n";
+		for (int i = 0; i < stats.Length; i++)
+		{
+			// A stat that is no better than that of cue 0 loses nothing and is left out.
+			if (stats[i] <= weakStats[i])
+			{
+				continue;
+			}
+			// For example, an aim of 7 against a weakened aim of 3 adds "Aim 7 to 3".
+			message += separator + STAT_NAMES[i] + " " + stats[i] + " to " + weakStats[i];
+			separator = ", ";
+		}
+		
+		dsp_UILabel.text = message;
+	}
+	
+	//球杆属性值,顺序和属性条一致
+	float[] GetStats(CueData data)
+	{
+		return new float[] { data.m_Force, data.m_Aim, data.m_Spin, data.m_Time };
 	}
 
 	//关闭
